For sale-order groups outside `ItemGroup` mode, the header row carries only the children's net total, so nobody can tell from it how much of the group was discounted. The header should also provide the total discount of its non-void children and that discount as a percentage of their undiscounted amount. These figures must always agree with the net total, and the net total itself must not change.

Outside `ItemGroup` mode, `GroupAmount` is a single sum over the non-void children of `Amount` minus `DiscountAmount`, with nulls counted as zero. The discount is subtracted inside the lambda, so within that sum the gross total and the discount total never exist as values of their own. A child with 30 less 5 and a child with 20 and no discount give 45, exactly what two undiscounted children worth 45 in total would give. A header row, especially one whose children are collapsed, therefore cannot explain its own total.

I want to split that sum into its two parts and keep the discount part. The block takes the non-void children once, sums their amounts into a gross value, sums their discounts into `GroupDiscountAmount`, and sets `GroupAmount` to the difference. I could leave the `GroupAmount` expression alone and add an independent discount sum beside it, but then two filters would have to stay in step. Deriving the net value from the other two makes the agreement hold by construction. `GroupDiscountRate` is the discount divided by the gross amount, times 100. It is an effective rate over the whole group, so it still means something when the children carry different discounts, which copying a rate from any one row would not.

For the example above, the present lines give only `GroupAmount` 45. The new lines give gross 50, `GroupDiscountAmount` 5, `GroupDiscountRate` 10 and `GroupAmount` 45 again. If every child is void, or the group is empty, the gross is 0. The division would then throw, so the rate is set to 0 in that case, while both amounts also come out as 0. I leave the rate unrounded, because 5 off 30 is 16.66… percent and the number of decimals is a display decision.

Both new properties have private setters and are written in the same block as `GroupAmount`, ahead of `UpdateTotalAmount`. The footer and the sub-items already call `UpdateFooterAndHeaderAmount` on their header, and so does the order initialisation, so the new figures refresh whenever the net total does. In `ItemGroup` mode the block is skipped and they stay at zero unless an earlier recompute in another mode has set them. The property comments say which mode they belong to. The setters raise no change notification themselves. I still have to check that the notification which probably refreshes `GroupAmount` on screen covers all properties, and a view has to bind the new ones before users see them.

A test should pin down the 30 less 5 plus 20 case with all three values, and the same group with a discounted void child added, which must alter nothing. It should also cover a child with null `Amount` and null `DiscountAmount`, a group containing only void children, and a group in `ItemGroup` mode, where a fresh header keeps zeros.

@@ -108,6 +108,19 @@
 			private set => _groupAmount = value;
 		}
 
+		/// <summary>
+		/// Total discount of the non-void children, already taken off `GroupAmount`. Like
+		/// `GroupAmount`, it is only calculated outside `ItemGroup` mode.
+		/// </summary>
+		public decimal GroupDiscountAmount { get; private set; }
+
+		/// <summary>
+		/// `GroupDiscountAmount` as a percentage of the children's amount before discounts. It is
+		/// not rounded, is 0 when that amount is 0, and is only calculated outside `ItemGroup`
+		/// mode.
+		/// </summary>
+		public decimal GroupDiscountRate { get; private set; }
+
 		public IList<SaleOrderGroupSubItemViewModel> GroupItems { get; set; }
 
 		public SaleOrderGroupItemFooterViewModel FooterItem
@@ -145,10 +158,18 @@
 
 			if (OrderItemGroupMode != OrderItemGroupMode.ItemGroup)
 			{
-				// Net of discounts. For example, a child with 30 less 5 and a child with 20 and no
-				// discount give 45.
-				GroupAmount = GroupItems.Where(x => x.Status != SaleOrderItemStatus.Void)
-					.Sum(vm => (vm.Amount ?? decimal.Zero) - (vm.DiscountAmount ?? decimal.Zero));
+				var activeItems = GroupItems.Where(x => x.Status != SaleOrderItemStatus.Void).ToList();
+				var grossAmount = activeItems.Sum(vm => vm.Amount ?? decimal.Zero);
+
+				// For example, a child with 30 less 5 and a child with 20 and no discount give a
+				// discount of 5, which is 10 percent of 50.
+				GroupDiscountAmount = activeItems.Sum(vm => vm.DiscountAmount ?? decimal.Zero);
+				GroupDiscountRate = grossAmount == decimal.Zero
+					? decimal.Zero
+					: GroupDiscountAmount / grossAmount * 100;
+
+				// Net of discounts. The same two children give 45.
+				GroupAmount = grossAmount - GroupDiscountAmount;
 
 				GroupRate = rate ?? decimal.Zero;
 
